The events node on the adventure map never signals anything. Chapter nodes show a swinging exclamation badge when a stage is ready to play, but the events node looks the same whether the event world has an open chapter or not. Players have no reason to tap it and may miss time-limited events.

The events node should show the same badge while a chapter in the event world is open. For a limited-time event it should also show how many hours are left. The node stays visible and clickable in every case, and clicking it opens the same event world it reports on.

Initialise has a branch for chapter nodes, one for world portals and one for live-duel nodes. Any other node type, the events node included, falls through to the `UIItem.OnClick += HandleOnClick` subscription without touching its visuals. The events node therefore never calls AnimateHasOutstandingStage. Its ModeTitle, if the prefab has one, keeps whatever text the prefab was authored with.

The file already has most of what is needed. HasOpenStage walks a world's chapters and stops at the first one whose cycle is open. It returns true for a non-limited chapter. For a limited-time chapter it calls StageDataUtility.ProcessTimeLimitedEvent and returns true unless aprilFools is set and remainingHoursInDay is 0. Nothing in the file calls it. That is the test the events node needs, so the gap is the missing hookup rather than missing logic.

HasOpenStage computes remainingHoursInDay but throws it away. To show hours left, I give it an `out int remainingHours` parameter. It starts at 0, so a non-limited chapter or a world with no open chapter reports 0. In the limited-time branch it copies remainingHoursInDay just before the existing return expression. The boolean result is unchanged. The method is private and has no callers yet, so the new signature breaks nothing. The derived battle-tower node cannot see it either.

I considered a second helper for the hours. It would call ProcessTimeLimitedEvent again and repeat the loop over chapters, and the two helpers could disagree about which chapter counts. One pass that returns both answers keeps the "first open chapter" rule in one place.

The events node also needs the event world, found by Id 0. That linear search is written out three times today. FindChapterData searches for a world by id, NodeReaction's Events branch has its own loop for Id 0, and its AdventureChapter branch repeats the search for WorldId. A fourth copy in Initialise would make it easy for the badge and the click to drift apart. So I add a FindWorldData helper that returns the first world with a matching Id, or null. FindChapterData then finds its world through it. The Events click uses it too, so the badge is computed from the same world the panel opens with. Both old loops break at the first match and return null when nothing matches, so their behaviour does not change.

The new Initialise branch goes between the portal branch and the live-duel branch. It must not return, because the node must stay visible and reach the click subscription. The early returns elsewhere exist only to hide nodes. Hiding the events node when there is no open event is a different decision, and this task does not ask for it.

Inside the branch I look up world 0 and call HasOpenStage on it when it exists. If the answer is true, AnimateHasOutstandingStage shows the badge and starts the punch tween, exactly as for chapters. The ModeTitle handling follows the chapter branch's pattern: only when ModeTitle is assigned, set its text or hide ModeTitleGO. When remainingHours is above 0 the title reads the count followed by "H LEFT", in the same upper-case style as "CO OP" and "SP ONLY". Otherwise ModeTitleGO is hidden. If no chapter is open, the title is hidden as well, so prefab placeholder text never shows.

Example one: the event world has a limited-time chapter whose cycle is open, aprilFools is false and remainingHoursInDay is 5. Today the events node shows no badge and its title is untouched. With the change, HasOpenStage returns true with remainingHours 5. The badge swings and the title reads "5H LEFT".

Example two: the first open chapter of world 0 is not limited-time. Today nothing changes on the node. With the change, HasOpenStage returns true with remainingHours 0. The badge appears and the title object is hidden, since there is no deadline to show.

Example three: the first open chapter is limited-time, aprilFools is set and remainingHoursInDay is 0. HasOpenStage already returns false in that case. So the node gets no badge and the title is hidden. The node is still clickable and opens the events panel as before.

Edge cases: if no world has Id 0, FindWorldData returns null and HasOpenStage is never called, so there is no null dereference. The node shows no badge and its click still passes null to AdventurePanel, exactly as today. A prefab without a ModeTitle gets only the badge. The `_exclaimationIconSpriteId` cache is shared by every node, so the events node's badge sprite probably comes from the same collection as the chapter nodes'. That is worth checking on the prefab. Initialise is still called once per world, so the tween is started once.

Comments also need updating. The file header should mention the events badge. The Initialise summary should say that events nodes are never hidden. HasOpenStage's summary should describe what remainingHours holds. FindChapterData's summary should no longer describe its own world search. The Events comment in NodeReaction should note that the click uses the same world as the badge.

A test should pin down the following. FindWorldData returns the first matching world and null when none matches. HasOpenStage reports remainingHours 0 for a non-limited chapter, and the processed hours for a limited one. An events node with an open limited chapter shows the badge and "5H LEFT" for 5 hours. An events node with no event world shows no badge yet still subscribes to clicks. Chapter, portal and live-duel nodes should behave exactly as before.

@@ -3,7 +3,9 @@
  * persistent user and chapter data to decide whether the node is shown. Chapter and world-portal
  * nodes hide until the first stage's requirement is cleared, and live-duel nodes hide when duels
  * are disabled. Visible chapter nodes get their name, mode title, icon and, when the next
- * uncleared stage is already unlocked, a swinging exclamation badge. Only nodes that stay visible
+ * uncleared stage is already unlocked, a swinging exclamation badge. Events nodes get the same
+ * badge while a chapter of the event world (Id 0) is open, and for a limited-time event their
+ * mode title shows the hours left. Only nodes that stay visible
  * subscribe to clicks; a click asks AdventureMap to move the player to this node and then runs
  * NodeReaction, which opens the matching panel or switches world.
  */
@@ -42,6 +44,7 @@
     /// Every early return that hides the node also skips the OnClick subscription at the end, so
     /// hidden nodes never react. Each call adds one more subscription, so running it twice would
     /// fire HandleOnClick twice per click; AdventureMapWorld calls it only once per world.
+    /// Events nodes are never hidden; they only gain the badge and the hours-left title.
     /// </summary>
     public virtual void Initialise()
     {
@@ -132,6 +135,34 @@
                 }
             }
         }
+        else if(NodeType == AdvMapNodeType.Events)
+        {
+            // The events node always stays visible and clickable. It gains the badge when a
+            // chapter of world 0 is open, and for a limited-time event the title shows the hours
+            // left; otherwise the title object is hidden.
+            var eventWorld = FindWorldData(0);
+            int remainingHours = 0;
+            if(eventWorld != null && HasOpenStage(eventWorld, out remainingHours))
+            {
+                AnimateHasOutstandingStage();
+
+                if(ModeTitle != null)
+                {
+                    if(remainingHours > 0)
+                    {
+                        ModeTitle.text = remainingHours + "H LEFT";
+                    }
+                    else
+                    {
+                        ModeTitleGO.SetActive(false);
+                    }
+                }
+            }
+            else if(ModeTitle != null)
+            {
+                ModeTitleGO.SetActive(false);
+            }
+        }
         else if(NodeType == AdvMapNodeType.LiveDuel && 
             SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableDuel)
         {
@@ -204,17 +235,10 @@
         }
         else if (type == AdvMapNodeType.Events)
         {
-            // World Id 0 holds the events. If no world has that id, the panel is given null;
-            // SelectedChapter is cleared so the panel opens at world level.
-            WorldData eventWorld = null;
-            for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds.Length; i++)
-            {
-                if (SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i].Id == 0)
-                {
-                    eventWorld = SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i];
-                    break;
-                }
-            }
+            // World Id 0 holds the events, the same world the node's badge is worked out from. If
+            // no world has that id, the panel is given null; SelectedChapter is cleared so the
+            // panel opens at world level.
+            WorldData eventWorld = FindWorldData(0);
 
             AdventurePanel.Instance.SelectedWorld = eventWorld;
             AdventurePanel.Instance.SelectedChapter = null;
@@ -306,10 +330,12 @@
     /// Returns at the first chapter whose cycle is open, so later chapters are never inspected. A
     /// non-limited chapter gives true. A limited one gives true unless aprilFools is set and no
     /// hours remain in the day, e.g. aprilFools with 0 hours gives false and with 3 hours gives
-    /// true.
-    /// </summary>
-    private bool HasOpenStage(WorldData world)
-    {
+    /// true. remainingHours holds the hours reported for that limited chapter, and 0 for a
+    /// non-limited chapter or when no chapter is open.
+    /// </summary>
+    private bool HasOpenStage(WorldData world, out int remainingHours)
+    {
+        remainingHours = 0;
         for(int i = 0; i < world.Chapters.Length; ++i)
         {
             var chapter = world.Chapters[i];
@@ -322,6 +348,7 @@
                     int remainingHoursInDay = 0;
                     StageDataUtility.ProcessTimeLimitedEvent(world, chapter, out aprilFools, out specialEvent, out remainingHoursInDay);
 
+                    remainingHours = remainingHoursInDay;
                     return !aprilFools || (aprilFools && remainingHoursInDay > 0);
                 }
                 else
@@ -357,20 +384,28 @@
     }
 
     /// <summary>
-    /// Linear search: first the world with the matching Id, then its chapter with the matching Id.
-    /// Returns null when either is not found.
+    /// Linear search for the first world with the matching Id. Returns null when none matches.
+    /// </summary>
+    private WorldData FindWorldData(int worldId)
+    {
+        for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds.Length; i++)
+        {
+            if (SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i].Id == worldId)
+            {
+                return SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the world through FindWorldData, then its chapter with the matching Id by linear
+    /// search. Returns null when either is not found.
     /// </summary>
     private ChapterData FindChapterData(int worldId, int chapterId)
     {
-        WorldData world = null;
-        for (int i = 0; i < SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds.Length; i++)
-        {
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i].Id == worldId)
-            {
-                world = SolvaraMonoSingleton<PersistentDataController>.Instance.Worlds[i];
-                break;
-            }
-        }
+        var world = FindWorldData(worldId);
 
         if (world != null)
         {
